A slim line shape item is a snapshot of a repository line shape. When that line shape is later renamed, moved to another directory or given a new shape, an item that is already held cannot be brought up to date. The only route is to build a new one, which replaces the object others may hold and says nothing about what differs. Let an existing item take over the current state of its own line shape and tell the caller which parts changed. It must refuse a different line shape. Creating items has to give the same result as today.

The slim line shape item carries plain values copied out of a repository line shape: the id, the parent id, the name, and the shape data as serialized XML text. Create fills these once, and after that nothing connects the item to its source. The line shape can move on while the item keeps the old values, and the class offers no operation to catch up.

What a holder can do today is call Create again. That yields a fresh object, so anything that refers to the old one has to be pointed at the new one, and probably anything attached to the old one has to be carried across. It also leaves the question of what differs to the caller, who would have to compare the serialized text by hand. I know that the rest of the program builds these items either from a telegram or through Create, and neither route answers that question.

So I want an instance method, UpdateFrom, which takes the repository line shape, copies over whatever differs and reports it. The parts that can change independently are the parent directory, the name and the shape data. A plain bool would say that something happened but not what, and the parts probably deserve different reactions: a new name calls for a caption refresh, a new parent for a move in a tree, new shape data for a redraw. A small flags enum, SlimLineShapeChanges, expresses any combination, with None for an item that was already current.

The id is the one value that must not be updated. If UpdateFrom accepted any line shape, a mix-up in the caller would silently turn one item into another. I therefore compare lineShape.ItemId with Id first and throw an ArgumentException when they differ. This also covers an item from the parameterless constructor whose Id was never set: its Id does not match a real line shape, and for that situation Create is the right entry point.

Serializing the shape data is the only part with real substance. Create currently does it inline: it obtains the storage schema, loads the latest schema, reads ShapeData and, if that is not null, saves it into a lineShapeData element and takes the text. UpdateFrom needs exactly the same text, because it compares against what Create has stored. Two copies of that sequence could drift apart, and then every comparison would report a change. I move the sequence into a private static helper, SerializeShapeData, and both methods call it.

Create keeps its behaviour through this move. The schema is still loaded before ShapeData is read, and the serialization still happens before the type and the id are assigned. The one difference in form is that the property is now assigned null explicitly for a line shape without shape data, where before the assignment was skipped on a new object. The value is null either way.

I considered letting Create set the id and then delegate everything else to UpdateFrom. That would be shorter, but it would change the order in which the line shape is read and compute a set of changes nobody asked for. Sharing only the serialization removes the duplication that matters and leaves the rest of Create alone.

Order also matters inside UpdateFrom. Saving the shape data can fail, and a line shape without a directory raises a NullReferenceException when its ItemId is read. If I assigned values as I went, such a failure would leave an item with a mixture of old and new state. So I read all three values into locals first and only then start comparing and assigning. An exception while reading leaves the item exactly as it was.

Take an item with the name "Sleeve" whose line shape has since been renamed to "Sleeve left", with the directory and the shape untouched. Today the holder calls Create and gets a second object with the new name, while the first still says "Sleeve" and nothing states what differs. With UpdateFrom the held item itself now says "Sleeve left" and the result is Name. Calling it again straight away finds equal values and returns None.

As a second example, suppose the same line shape is moved to another directory and its shape is edited in one go. The result is ParentId combined with ShapeData, the name stays as it is, and the serialized text becomes what Create would produce at that moment. If the caller passes a line shape with another ItemId instead, it gets the ArgumentException and the item keeps every value.

Comparing shape data needs one small allowance. LineShapeData checks the text with string.IsNullOrEmpty, so null and an empty string both mean that there is no shape data. An item could hold an empty string where the serializer returns null, and reporting that as a shape change would be misleading. I compare both sides with null mapped to empty. The name gets no such treatment: I compare it ordinally as it stands, so a change of case alone counts as a change.

The comparison is on text, not on geometry. If an item's XML was written under an older layout, the freshly serialized text may differ although the curve is the same, and ShapeData is then reported. I accept that, since the stored text really is replaced and the worst outcome is an unnecessary redraw. Comparing loaded collections would need a notion of equality for shapes, which is well beyond this class. The documentation of the method should say that the text is what counts.

LineShapeData itself needs no new logic. It parses SerializedLineShapeData on every access, so the next read after an update gives the new shape, with no cached collection to invalidate. A collection that a caller fetched earlier does not follow along, though, and now that the text can be replaced by an update this deserves a word in the comment there. The serialized property's summary should likewise say what null or empty stands for, because the comparison relies on it.

Tests should pin down each flag on its own, a combination of them, and None on a second call. They should also check that a foreign ItemId throws and leaves the item untouched, that a line shape without a directory throws without altering the name or shape text, and that an empty text against missing shape data gives None. For Create, one test with shape data and one without are enough to show that the shared serialization gives the same text and the same null as before.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Server item representation of a line shape (i.e. linear function / scale graph)
 /// </summary>
+/// <remarks>
+/// The item is a snapshot and does not follow its line shape. Use <see cref="UpdateFrom"/> to
+/// bring an existing item up to date.
+/// </remarks>
 internal class SlimLineShapeItem : SlimBaseItem
 {
     #region Construction/Destruction
@@ -71,20 +75,9 @@
     public static SlimLineShapeItem Create(IRepositoryLineShape lineShape)
     {
         var slimLineShapeItem = new SlimLineShapeItem();
-        var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-        // The latest schema is loaded before the shape data is saved, so the XML follows the
-        // current layout.
-        schema.LoadLatestSchema();
-
-        // Unlike the module and element helpers, the shape data is read synchronously from the
-        // property.
-        var shapeData = lineShape.ShapeData;
-        if (shapeData != null)
-        {
-            // A null ShapeData leaves SerializedLineShapeData null, and LineShapeData then returns
-            // null.
-            slimLineShapeItem.SerializedLineShapeData = shapeData.Save(schema, new System.Xml.Linq.YElement("lineShapeData")).ToString();
-        }
+        // A null ShapeData leaves SerializedLineShapeData null, and LineShapeData then returns
+        // null.
+        slimLineShapeItem.SerializedLineShapeData = SerializeShapeData(lineShape);
 
         slimLineShapeItem.RepositoryItemType = RepositoryItemType.LineShape;
         slimLineShapeItem.Id = lineShape.ItemId;
@@ -98,6 +91,50 @@
     public SlimLineShapeItem() { }
 
     #endregion // Construction/Destruction
+
+    #region Update
+
+    /// <summary>
+    /// Takes over the current parent, name and shape data of the line shape this item stands for
+    /// </summary>
+    /// <param name="lineShape">The line shape with the same id as this item</param>
+    /// <returns>The parts that were replaced. Shape data is compared by its serialized text.</returns>
+    /// <exception cref="ArgumentException">The line shape has a different id; the item is unchanged</exception>
+    public SlimLineShapeChanges UpdateFrom(IRepositoryLineShape lineShape)
+    {
+        if (lineShape.ItemId != Id)
+        {
+            throw new ArgumentException("The line shape has a different ItemId than the slim item.", nameof(lineShape));
+        }
+
+        // Everything is read before the first assignment, so an exception while reading (e.g. for
+        // a line shape without a directory) leaves the item as it was.
+        var serializedShapeData = SerializeShapeData(lineShape);
+        var parentId = lineShape.Directory.ItemId;
+        var name = lineShape.Name;
+
+        var changes = SlimLineShapeChanges.None;
+        if (ParentId != parentId)
+        {
+            ParentId = parentId;
+            changes |= SlimLineShapeChanges.ParentId;
+        }
+        if (!string.Equals(Name, name, StringComparison.Ordinal))
+        {
+            Name = name;
+            changes |= SlimLineShapeChanges.Name;
+        }
+        // Null and empty both stand for missing shape data, as in LineShapeData.
+        if (!string.Equals(SerializedLineShapeData ?? string.Empty, serializedShapeData ?? string.Empty, StringComparison.Ordinal))
+        {
+            SerializedLineShapeData = serializedShapeData;
+            changes |= SlimLineShapeChanges.ShapeData;
+        }
+
+        return changes;
+    }
+
+    #endregion // Update
 
     /// <inheritdoc/>
     internal override Telegram GetTelegram()
@@ -121,7 +158,7 @@
     #region Shape data
 
     /// <summary>
-    /// Gets or sets the serialized line shape data
+    /// Gets or sets the serialized line shape data; null or empty if there is no shape data
     /// </summary>
     public string SerializedLineShapeData { get; set; }
 
@@ -136,7 +173,8 @@
             {
                 var xElement = System.Xml.Linq.YElement.Parse(SerializedLineShapeData);
                 // Every access parses again and returns a new collection, so edits to a returned
-                // collection are not kept.
+                // collection are not kept, and a collection fetched before UpdateFrom still shows
+                // the old shape.
                 var data = DependencyInjectionFactory.GetInstance<IShapeCollection>();
                 if (data.Load(xElement))
                 {
@@ -147,6 +185,29 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the shape data of a line shape for <see cref="SerializedLineShapeData"/>
+    /// </summary>
+    /// <param name="lineShape">The line shape whose shape data is serialized</param>
+    /// <returns>The serialized shape data, or null if the line shape has none</returns>
+    private static string SerializeShapeData(IRepositoryLineShape lineShape)
+    {
+        var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
+        // The latest schema is loaded before the shape data is saved, so the XML follows the
+        // current layout.
+        schema.LoadLatestSchema();
+
+        // Unlike the module and element helpers, the shape data is read synchronously from the
+        // property.
+        var shapeData = lineShape.ShapeData;
+        if (shapeData == null)
+        {
+            return null;
+        }
+
+        return shapeData.Save(schema, new System.Xml.Linq.YElement("lineShapeData")).ToString();
+    }
+
     #endregion // Shape data
 
     #region Attributes
@@ -158,3 +219,15 @@
 
     #endregion // Attributes
 }
+
+/// <summary>
+/// The parts of a <see cref="SlimLineShapeItem"/> that an update has replaced
+/// </summary>
+[Flags]
+internal enum SlimLineShapeChanges
+{
+    None = 0,
+    ParentId = 1,
+    Name = 2,
+    ShapeData = 4
+}
